Condition creation is uneven in how a column can be addressed. Like, not-like, like-with-formula, not-in-list, sub-select and parameter conditions accept only a plain table column, so a text search or exclusion cannot be run on a column passed through a string function. Decimal, date and between conditions have the opposite gap: they take a bare column name, and callers must qualify it themselves or risk an ambiguous column in a join. Both forms should be available for these conditions under the existing method names. Existing overloads must keep rendering the SQL they render today.

The factory has two dialect calls that turn a table and a column into an expression. QualifiedColumnName gives the plain qualified column, and ColumnFormulaString, which the factory already calls for some equality conditions, gives the column wrapped in a string function. The rendering methods take that expression as their first argument and do not need to know how it was made. The gaps therefore come from the overloads the factory offers, and probably not from any limit in the dialect.

The first group of gaps is on the text side. CreateSqlLikeCondition and CreateSqlNotLikeCondition with a table and a column always call QualifiedColumnName, and so do CreateSqlLikeConditionWithFormula, the not-equals overload for a list of strings, both sub-select overloads and CreateSqlEqualsConditionWithParameterValue. None of them has a place for a SqlStringFunction. These are the conditions where wrapping the column matters most, because a pattern search or an exclusion list is often meant to ignore case or similar differences.

The second group is on the value side. CreateSqlCondition with a decimal, CreateSqlCondition with a DateTime and CreateSqlBetweenCondition take a single columnName and pass it to the dialect untouched. A caller who has the table and column as separate strings must join them first, and a caller who forgets gets an unqualified name in the SQL. That works until a second table in the query has a column with the same name, and then the database rejects the statement as ambiguous.

A concrete case for the text side is CreateSqlLikeCondition("CLIENT", "NAME", "DUP%", "!"). Today the dialect receives the qualified form of CLIENT and NAME together with DUP% and !, so on a case-sensitive database a row holding Dupont does not match. There is no argument through which the caller can ask for anything else. With the new overload the caller adds an uppercasing SqlStringFunction after the column name, and LikeConditionString receives the result of ColumnFormulaString instead. The pattern and escape character are the same, and the database compares DUPONT with DUP%, which matches.

For the value side I take an ORDERS table with a CREATED_AT column, and bounds of 1 January 2020 and 31 January 2020. Today CreateSqlBetweenCondition("CREATED_AT", min, max) hands the bare text CREATED_AT to BetweenConditionSqlString, and passing "ORDERS" as an extra first argument fits no between signature. With the new overload, CreateSqlBetweenCondition("ORDERS", "CREATED_AT", min, max) sends the dialect's qualified name with the same two bounds in the same order.

I add overloads rather than new method names. The names already describe the test being made, and the column form is a detail of the arguments. The function parameter goes directly after columnName, which is where the existing not-equals overload for a single string value has it, so the families read the same way. For the decimal, date and between conditions the table name goes first, as it does in every other table-qualified method.

One alternative is to make ColumnFormulaString's result something callers build themselves and pass through a column-or-alias overload. The SqlDialect property would probably allow that, but it pushes the dialect into calling code, and the not-in-list, sub-select and parameter conditions take a table and a column and no free expression. Another is an optional SqlStringFunction on the existing signatures. That would need a value meaning no function, and I do not want to assume SqlStringFunction has one. It would also change the binary signature of public methods, which breaks assemblies compiled against them.

In each new body I name the expression columnExpression and then render it with the same dialect call as the neighbouring overload. Only the origin of the expression differs, which makes the pairs easy to compare. I do not add a shared private helper for the final wrapping. It would mean touching nearly every method in the class for no gain to callers.

One point needs saying in the comments: the string function is applied to the column only. Values, patterns, parameter names and sub-query text go to the dialect as the caller gave them. If the function uppercases the column and the list contains Dupont, the not-in test excludes nobody called Dupont, because DUPONT and Dupont differ. Converting the values here would require the factory to imitate a database function in C#, and the two could disagree on accents or culture. For a sub-select, the selected column has to produce comparable values itself.

The sub-select overloads keep the timing of their neighbours. selectQuery.ToSqlString() is called while the condition is being created, so anything added to the query afterwards does not reach the condition. I repeat that in the comments of the new overloads, because a caller who picks the function form may only read that one.

Overload resolution deserves a check. The between, like, parameter, decimal and date additions differ from their neighbours in argument count or in clearly distinct types. The four-argument CreateSqlNotEqualsCondition gains a List<string> form and a SqlSelectQuery form beside the string one, so a bare null literal as the last argument would stop compiling there and need a cast. Comparing a column with a null string through a not-equal operator is not a sensible condition anyway, and any argument with a type resolves as before.

Nothing else has to follow. SqlSelectQuery reads Session and SqlDialect from the factory, and both stay as they are. The new methods return SqlSimpleCondition like their neighbours, so they should fit wherever those conditions are already used. The opening comment of the class gains a short paragraph on the column forms, since the rule about the function touching only the column applies to all of them.

Tests should pin equivalence first. For a given dialect, the table-qualified between, date and decimal overloads should render exactly what the single-name overloads render when given the dialect's QualifiedColumnName result. For the function forms, the SQL should contain the ColumnFormulaString text for the same table, column and function, and the value, pattern or parameter unchanged.

Two further cases are worth holding down. One creates a sub-select condition with a function, then adds a column to the query, and checks that the condition's text has not moved. The other calls the existing overloads with the same inputs as before and compares their text, so that a slip in the neighbouring bodies cannot go unnoticed. I would run both against each supported dialect, since the quoting and function syntax probably differ between them.

@@ -7,6 +7,11 @@
  * rendering method and wraps the resulting text in a SqlSimpleCondition. Conditions are rendered
  * at creation, so each returned object already holds finished SQL text. SqlSelectQuery instances
  * read Session and SqlDialect back from this factory.
+ *
+ * Text, list, sub-select and parameter conditions accept either a plain table column or a table
+ * column wrapped in a string function. The function is applied to the column only: values,
+ * patterns, parameter names and sub-queries go to the dialect as the caller gave them. Decimal,
+ * date and between conditions accept either a table and column pair or a ready-made column name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +132,19 @@
             return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
         }
 
+        /// <summary>
+        /// Not-in-list test on the column wrapped in the given string function. The values are not
+        /// converted, so callers supply them in the form the function yields.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlNotEqualsCondition(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, List<string> columnValues)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.NotEqualsInListSqlString(columnExpression, columnValues);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
         public SqlSimpleCondition CreateSqlNotEqualsCondition(string tableName, string columnName, SqlStringFunction columnFormula, string columnValue)
         {
             var conditionSqlClause = _sqlDialect.ConditionSqlString(_sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName),
@@ -149,6 +167,20 @@
         }
 
         /// <summary>
+        /// Tests the column wrapped in the given string function against the sub-query. The
+        /// function is not applied to the column the sub-query selects, so the sub-query has to
+        /// yield comparable values itself. Its text is fixed at this call.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlEqualsCondition(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, SqlSelectQuery selectQuery)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.InListSqlStringWithSubSelect(columnExpression, selectQuery.ToSqlString());
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// Works like the equals sub-select overload, but hands the sub-query text to
         /// NotEqualsInListSqlString; that text is likewise fixed at this call.
         /// </summary>
@@ -157,6 +189,20 @@
             var conditionSqlClause =
                 _sqlDialect.NotEqualsInListSqlString(_sqlDialect.QualifiedColumnName(tableName, columnName),
                     selectQuery.ToSqlString());
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
+        /// Excludes the rows whose column, once wrapped in the given string function, is found by
+        /// the sub-query. As in the equals form, the function does not reach into the sub-query,
+        /// and the sub-query text is fixed at this call.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlNotEqualsCondition(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, SqlSelectQuery selectQuery)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.NotEqualsInListSqlString(columnExpression, selectQuery.ToSqlString());
             return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
         }
 
@@ -172,6 +218,20 @@
         }
 
         /// <summary>
+        /// Decimal comparison on a column that is qualified by its table here, so callers do not
+        /// have to build the qualified name themselves. precision and decimalDigits are used as in
+        /// the overload without a table name.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlCondition(string tableName, string columnName, SqlOperator sqlOperator,
+                                                                decimal columnValue, int precision, int decimalDigits)
+        {
+            var columnExpression = _sqlDialect.QualifiedColumnName(tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.ConditionSqlString(columnExpression, sqlOperator, columnValue, precision, decimalDigits);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// columnName is again used unqualified; the dialect decides how the date appears in the
         /// SQL.
         /// </summary>
@@ -183,12 +243,38 @@
         }
 
         /// <summary>
+        /// Date comparison on a column that is qualified by its table here, which keeps the
+        /// condition unambiguous when several joined tables share the column name.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlCondition(string tableName, string columnName, SqlOperator sqlOperator,
+                                                                DateTime columnValue)
+        {
+            var columnExpression = _sqlDialect.QualifiedColumnName(tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.ConditionSqlString(columnExpression, sqlOperator, columnValue);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// The bounds are passed in min, max order, and columnName is not qualified here.
         /// </summary>
         public SqlSimpleCondition CreateSqlBetweenCondition(string columnName, DateTime minColumnValue, DateTime maxColumnValue)
         {
             var conditionSqlClause =
                 _sqlDialect.BetweenConditionSqlString(columnName, minColumnValue, maxColumnValue);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
+        /// Between test on a column that is qualified by its table here. The bounds are passed in
+        /// the same min, max order as in the overload without a table name.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlBetweenCondition(string tableName, string columnName,
+                                                                DateTime minColumnValue, DateTime maxColumnValue)
+        {
+            var columnExpression = _sqlDialect.QualifiedColumnName(tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.BetweenConditionSqlString(columnExpression, minColumnValue, maxColumnValue);
             return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
         }
 
@@ -262,6 +348,20 @@
         }
 
         /// <summary>
+        /// Compares the column wrapped in the given string function with the named parameter. The
+        /// function is not applied to the parameter, so the value bound to it later must already
+        /// be in the form the function yields.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlEqualsConditionWithParameterValue(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, string parameterName)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause =
+                _sqlDialect.ConditionSqlStringWithParameter(columnExpression, SqlOperator.Equal, parameterName);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// Wraps caller-written SQL exactly as given; nothing is quoted, qualified or checked, so
         /// the text must already suit the session's database.
         /// </summary>
@@ -282,6 +382,19 @@
         }
 
         /// <summary>
+        /// Matches the column wrapped in the given string function, for example to search without
+        /// regard to case. The pattern is not converted, so it must already be in the form the
+        /// function yields.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlLikeCondition(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, string likePattern, string escapeChar)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause = _sqlDialect.LikeConditionString(columnExpression, likePattern, escapeChar);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// Takes a single column or alias, for example a select alias, instead of a table and
         /// column pair.
         /// </summary>
@@ -298,6 +411,18 @@
             return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
         }
 
+        /// <summary>
+        /// Negative counterpart of the like condition on a wrapped column; the pattern is likewise
+        /// expected in the form the function yields.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlNotLikeCondition(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, string likePattern, string escapeChar)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause = _sqlDialect.NotLikeConditionString(columnExpression, likePattern, escapeChar);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
         public SqlSimpleCondition CreateSqlNotLikeCondition(string columnOrAlias, string likePattern, string escapeChar)
         {
             var conditionSqlClause = _sqlDialect.NotLikeConditionString(columnOrAlias, likePattern, escapeChar);
@@ -316,6 +441,19 @@
         }
 
         /// <summary>
+        /// Matches the column wrapped in the given string function against a pattern formula.
+        /// columnFormula concerns the column only; likeFormula is passed on as given and has to
+        /// apply any matching conversion itself.
+        /// </summary>
+        public SqlSimpleCondition CreateSqlLikeConditionWithFormula(string tableName, string columnName,
+                                                                SqlStringFunction columnFormula, string likeFormula)
+        {
+            var columnExpression = _sqlDialect.ColumnFormulaString(columnFormula, tableName, columnName);
+            var conditionSqlClause = _sqlDialect.LikeConditionStringWithFormula(columnExpression, likeFormula);
+            return new SqlSimpleCondition(_sqlDialect, conditionSqlClause);
+        }
+
+        /// <summary>
         /// Returned as SqlCondition, so it can go straight into SetWhereClause or AddSubCondition.
         /// The sub-query text is fixed at this call.
         /// </summary>
